Once a listener fails to get the message semaphore, it sits in the queue until some later Release hands the lock to it. Nothing lets a caller take it back. If the work it stands for no longer makes sense, for example because the session or channel that queued it is shutting down, it still runs later on whatever thread releases the semaphore. Callers need a way to withdraw a listener that is still waiting, and to learn whether it was withdrawn or had already been handed the lock. This should work for listeners passed to Synchronize as well as to Acquire.

Today the semaphore keeps a `_locked` flag and a `Queue<IGenericSemaphoreListener>`. `Acquire(listener)` tries the flag under the queue's lock and enqueues the listener on failure. `Release` either clears the flag when the queue is empty or dequeues the next listener and calls its `WhenAcquired`, so ownership passes straight on. Once something is in `_listeners`, the only way out is through `Release`. That means it will run eventually, on the releasing thread, whether or not its owner still wants it.

For the session and the channel, which both hold one of these as their message semaphore, that is awkward. A listener queued just before a close has no way to be retracted. It will wake up later and act on state that has been torn down. I want to add a `Cancel(listener)` method that removes a still-queued listener and returns whether it did. Because the class is internal and the interface lives elsewhere, I add it to the class only. I do not widen the interface, so the existing declarations typed as `IGenericSemaphore` keep compiling unchanged. Code that wants to cancel can hold the concrete type.

`Queue<T>` has no removal by value. I could switch the field to a `LinkedList`, but that would ripple into `Release` and `Acquire` for the sake of one rare operation. I prefer to rotate the queue once under the same lock. I dequeue each of the `Count` items and re-enqueue every one except the first match. After exactly `Count` rotations the survivors are back in their original order, so FIFO fairness is preserved. The cost is linear, which is fine for queues that are normally short. Holding `lock (_listeners)` throughout matters. `Release` dequeues under that same lock, so a given entry goes to either `Release` or `Cancel`, never both.

Synchronize complicates matching. It does not enqueue the caller's listener. It enqueues a `ReleasingListener` wrapping it, and the caller never sees that wrapper. So a plain reference comparison against the queue would never find a synchronized listener. I give `ReleasingListener` a small `Wraps` check that compares its inner `_listener` by reference. A static `Matches` helper then accepts either the exact queued object or a wrapper around it. I use `ReferenceEquals` throughout rather than `Equals`, because listener classes might override equality and two distinct pending requests must not be confused.

Removing a wrapper is safe for the lock state. A `ReleasingListener` only calls `_outer.Release()` after its `WhenAcquired` runs. A cancelled wrapper never acquired, so it must not release, and dropping it from the queue does exactly that. More generally, anything sitting in the queue failed to acquire, so the flag is owned by someone else. Cancel therefore never touches `_locked`. When the holder releases, `Release` either finds the next surviving listener or, if Cancel emptied the queue, clears the flag as it already does.

Here is an example. Suppose the holder has the lock and the queue holds A, B, C in that order. Under the present code, `Release` calls A, and later B, then C, with no way to stop B. With the new method, `Cancel(B)` rotates through three items, drops B, and leaves A, C in order; it returns true. `Release` then hands the lock to A, and eventually C. `Cancel(D)` on the same queue rotates all three back into place and returns false. For `Synchronize(X)` while the lock is held, the queue holds a wrapper around X. `Cancel(X)` finds it through `Wraps`, removes it and returns true, and X never runs. Calling `Cancel(X)` again returns false.

A false result has a precise meaning: the listener is not waiting. It may already have been dequeued and be running, or it may never have been queued. Callers therefore cannot treat false as "it will not run". They have to treat it as "too late to stop it". I say so in the doc comment. If the same listener object was queued twice, only the first occurrence is removed per call, which keeps the return value meaningful. I also assert a non-null argument, as `Acquire(listener)` does.

The comments need to follow. The class summary says queued callers are run in order on release, which stays true only for those not withdrawn. The comment in `Acquire(listener)` says a queued listener runs later from the releasing thread, which now has the same exception. The Synchronize summary should mention that the original listener is what you pass to cancel.

A test should pin several things down. Cancelling a middle entry keeps the others' order. Cancel returns false for an unknown or already-run listener. Cancelling a synchronized listener by its inner object works and leaves the lock correctly handed over or cleared on the next `Release`. Cancelling the only queued entry, followed by `Release`, leaves `IsLocked()` false.

@@ -4,7 +4,8 @@
 
 namespace Norvalin.JMS.Stomp {
 	/// <summary>
-	/// Non-blocking lock; callers that cannot acquire it are queued and run in order on release.
+	/// Non-blocking lock; callers that cannot acquire it are queued and run in order on release,
+	/// unless they are withdrawn with Cancel while still waiting.
 	/// </summary>
 	internal class GenericSemaphoreImpl : IGenericSemaphore {
 		private AtomicBoolean _locked = new AtomicBoolean(false);
@@ -21,7 +22,8 @@
 		public bool Acquire(IGenericSemaphoreListener listener) {
 			System.Diagnostics.Debug.Assert(listener != null);
 			// A listener that fails to acquire is queued; it runs later from the thread that
-			// calls Release. The queue's lock keeps a Release from missing it.
+			// calls Release, unless Cancel withdraws it first. The queue's lock keeps a Release
+			// from missing it.
 			lock (_listeners) {
 				if (!Acquire()) {
 					_listeners.Enqueue(listener);
@@ -54,11 +56,46 @@
 		#endregion IGenericSemaphore Members
 
 		/// <summary>
+		/// Withdraws a listener that is still waiting in the queue, so it will not run when the
+		/// semaphore is released. Returns true if the listener was found and removed, false if
+		/// it was not waiting (it may already have been handed the lock and be running).
+		/// Only the first queued occurrence is removed; the others keep their order.
+		/// </summary>
+		public bool Cancel(IGenericSemaphoreListener listener) {
+			System.Diagnostics.Debug.Assert(listener != null);
+			// Rotating the whole queue once under its lock keeps the survivors in order, and
+			// Release dequeues under the same lock, so an entry goes to only one of them.
+			// A queued listener never held the lock, so removing it leaves _locked alone.
+			lock (_listeners) {
+				bool removed = false;
+				int count = _listeners.Count;
+				for (int i = 0; i < count; i++) {
+					IGenericSemaphoreListener queued = _listeners.Dequeue();
+					if (!removed && Matches(queued, listener)) {
+						removed = true;
+						continue;
+					}
+					_listeners.Enqueue(queued);
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Runs the listener under the lock now or later, releasing it afterwards so the next
-		/// queued listener runs.
+		/// queued listener runs. While it waits, passing the same listener to Cancel
+		/// withdraws it.
 		/// </summary>
 		public void Synchronize(IGenericSemaphoreListener listener) {
 			Acquire(new ReleasingListener(this, listener));
+		}
+
+		private static bool Matches(IGenericSemaphoreListener queued, IGenericSemaphoreListener listener) {
+			if (ReferenceEquals(queued, listener))
+				return true;
+			// Synchronize queues a wrapper the caller never sees, so look inside it.
+			ReleasingListener releasing = queued as ReleasingListener;
+			return releasing != null && releasing.Wraps(listener);
 		}
 
 		internal class ReleasingListener : IGenericSemaphoreListener {
@@ -69,6 +106,10 @@
 			public ReleasingListener(GenericSemaphoreImpl outer, IGenericSemaphoreListener listener) {
 				_outer = outer;
 				_listener = listener;
+			}
+
+			internal bool Wraps(IGenericSemaphoreListener listener) {
+				return ReferenceEquals(_listener, listener);
 			}
 
 			public void WhenAcquired(IGenericSemaphore semaphore) {
